Serializing a requirement type mapping to YAML fails in unhelpful ways. A field mapping that does not produce an attribute definition stops the export with a bare "Must be CTTAttributeDefinition." message. That message names neither the mapping nor what it produced, and any later bad mappings stay hidden. A missing ReqIF type, or one with no identifier, fails with a null reference or writes output the loader cannot index.

Every problem should be reported together, with enough detail to locate each one, as an InvalidOperationException. Callers should also be able to check a mapping before serializing it.

Right now `CreateSerializationData` starts by writing `this.ReqIFType.Description`, `LongName` and `ID` into a fresh `CTTSpecObjectType`. It then walks `FieldMappingLookup.FieldMappings` and casts each field mapping's serialization data with `as CTTAttributeDefinition`, throwing `InvalidCastException("Must be CTTAttributeDefinition.")` on the first mismatch. The message gives no index and no runtime type, and it stops at the first failure. A mapping with several broken fields therefore has to be fixed and re-exported once per field.

The type side is weaker still. The `ReqIFType` property hides the base one with an `as` cast, so a base value that is not a `CTTReqIFSpecObjectType` reads as null. The method's second line then throws a `NullReferenceException` with no context. An empty `ID` is worse because it serializes without complaint. The mapping index is keyed by `ReqIFType.ID` when mappings are loaded, so an empty identifier probably produces YAML that cannot be round-tripped cleanly.

My plan is a single private routine that walks the mapping and collects two things: the attribute definitions that serialize correctly, and a textual problem for each one that does not. The same routine checks the ReqIF type. It reports a missing or non-SpecObjectType value, and otherwise an empty `ID`, naming the `LongName` so the entry can be found. Each field problem carries the mapping's position in enumeration order and the runtime type name of what it returned, or "null".

`CreateSerializationData` runs this routine before building anything. If any problem exists, it throws an `InvalidOperationException` whose message joins all problems with "; ". Otherwise it assigns the collected list to `fieldTypes`. A public `ValidateForSerialization` runs the same routine and returns the problems as a read-only list, so a generator or editor can check a mapping before export without catching exceptions.

I considered keeping `InvalidCastException` and only improving its text. It fits the field case, but it is the wrong type for a missing or unidentified ReqIF type, and two exception types for one failed export would be awkward for callers. One `InvalidOperationException` describing the whole mapping is the honest signal here. The change of exception type is something callers would notice, so the task states it. No code that creates or loads mappings appears to catch the old exception, but that should still be checked.

I also considered a validator that runs separately from serialization. That would call `GetSerializationData` on every field mapping twice and let the two paths drift apart. Sharing one routine keeps them identical, and `ValidateForSerialization` returning an empty list guarantees that `CreateSerializationData` gets past the check. The validator does still call `GetSerializationData`, which I assume has no side effects.

Take a mapping with three field mappings where the second and third return some non-attribute object. Today the call throws `InvalidCastException` with "Must be CTTAttributeDefinition." at the second one, and the third goes unreported. With the new code the message reads "Cannot serialize requirement type mapping: Field mapping 1 serialized to X, but must be CTTAttributeDefinition.; Field mapping 2 serialized to …", with both entries listed. Now take a mapping whose ReqIF type reads as null. Today it fails with a `NullReferenceException` when the description is read. With the new code it fails with "The ReqIF type is missing or is not a SpecObjectType." A valid mapping produces the same `CTTSpecObjectType` as before, and its field types come in the same order.

The header comment mentions `CreateSerializationData`, so it gains a sentence about problems being collected and reported together. The inline comment about anything else throwing goes away along with the old loop. Tests should cover these cases:
- A valid mapping gives an empty problem list, and its serialization output is unchanged.
- A mapping with two bad field mappings yields exactly two problems with indices 0-based in enumeration order.
- A null-returning field mapping is reported as "null".
- A null or ID-less ReqIF type is reported.
- `CreateSerializationData` throws `InvalidOperationException` whenever the list is non-empty.

@@ -2,7 +2,8 @@
  * Pairs a ReqIF SpecObjectType with a server item type identifier and holds its attribute-level
  * field mappings, which are bound to the Requirements table so the loader resolves fields there.
  * CreateSerializationData works in the opposite direction to the loader, turning the mapping back
- * into a CTTSpecObjectType for YAML output.
+ * into a CTTSpecObjectType for YAML output. Problems that prevent this are collected and reported
+ * together, and ValidateForSerialization lists them without throwing.
  */
 namespace ReqIFExchange.ReqIF.Mapping
 {
@@ -40,8 +41,26 @@
 
         public override CTTTypeIdentifier PELROBEXTypeIdentifier => this.PELROBEXType;
 
+        /// <summary>
+        /// Checks whether this mapping can be turned into serialization data and describes every
+        /// problem found. An empty list means <see cref="CreateSerializationData"/> will not reject it.
+        /// </summary>
+        public IReadOnlyList<string> ValidateForSerialization()
+        {
+            List<string> problems = new List<string>();
+            this.CollectFieldTypes(problems);
+            return problems;
+        }
+
         public CTTSpecObjectType CreateSerializationData()
         {
+            List<string> problems = new List<string>();
+            List<CTTAttributeDefinition> fieldTypes = this.CollectFieldTypes(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot serialize requirement type mapping: " + string.Join("; ", problems));
+            }
+
             CTTSpecObjectType serializationData = new CTTSpecObjectType();
             serializationData.reqifDescription = this.ReqIFType.Description;
             serializationData.reqifName = this.ReqIFType.LongName;
@@ -58,14 +77,42 @@
                 serializationData.HALMMapping = new CTTALMType();
             }
 
-            serializationData.fieldTypes = new List<CTTAttributeDefinition>();
+            serializationData.fieldTypes = fieldTypes;
+            return serializationData;
+        }
+
+        /// <summary>
+        /// Serializes every field mapping, keeping those that yield a CTTAttributeDefinition and
+        /// describing the rest, together with a missing or unidentified ReqIF type, in problems.
+        /// </summary>
+        private List<CTTAttributeDefinition> CollectFieldTypes(List<string> problems)
+        {
+            if (this.ReqIFType == null)
+            {
+                problems.Add("The ReqIF type is missing or is not a SpecObjectType.");
+            }
+            else if (string.IsNullOrEmpty(this.ReqIFType.ID))
+            {
+                problems.Add("The ReqIF type '" + this.ReqIFType.LongName + "' has no identifier.");
+            }
+
+            List<CTTAttributeDefinition> fieldTypes = new List<CTTAttributeDefinition>();
+            int index = 0;
             foreach (CTTReqIFFieldMapping fieldMapping in this.FieldMappingLookup.FieldMappings)
             {
-                // Each field mapping must serialize to a CTTAttributeDefinition; anything else
-                // throws.
-                serializationData.fieldTypes.Add(fieldMapping.GetSerializationData() as CTTAttributeDefinition ?? throw new InvalidCastException("Must be CTTAttributeDefinition."));
+                object fieldData = fieldMapping.GetSerializationData();
+                if (fieldData is CTTAttributeDefinition attributeDefinition)
+                {
+                    fieldTypes.Add(attributeDefinition);
+                }
+                else
+                {
+                    string actualType = fieldData == null ? "null" : fieldData.GetType().Name;
+                    problems.Add("Field mapping " + index + " serialized to " + actualType + ", but must be CTTAttributeDefinition.");
+                }
+                index++;
             }
-            return serializationData;
+            return fieldTypes;
         }
     }
 }
